When the chosen class is set back to -1 ("no class"), the boot spells that are already running keep going. The aura and the aura boost then read the spell table with index -1 and throw, and a speed or damage boost in progress keeps its effect. Clearing the class should stop every boot effect at once and return the boots to their resting state.

Update only manages the aura and aura-boost coroutines while ClassChoose is not -1. It starts them when the slot has a spell and stops them when the slot becomes empty. Once the class is set back to -1, Update skips that whole block, so nothing stops what is already running. AuraElem ends each loop with WaitForSeconds on boots [classChoose].ListSpell [0].Timer, and AuraCritique reads boots [classChoose].ListSpell [1].Level at the start of each pass. With classChoose at -1, both index the array with -1 and throw. Before they throw, the aura cannot deal another round of damage, because its damage call also reads boots [classChoose]. A speed boost keeps its captured slot, so boostP stays non-zero until its three seconds are up. A pending BoostAura also leaves the damage multiplier raised.

The right place to handle this is the ClassChoose setter, because that is where the state goes to "no class". I want a separate private helper that stops everything and resets the fields. It calls StopAllCoroutines, which is safe here because every coroutine this component runs belongs to the boots. That includes the unnamed BoostAura coroutines, which could not be stopped one by one because no reference to them is kept. Since a stopped BoostAura never reaches its divide by 4, the helper has to put boostDommageAura back to 2, the same value Start sets. It also nulls aura, auraCritique and boost so that Update can start them cleanly when a class is chosen again, and it sets boostP to 0. I considered adding an else branch to Update that watches for -1 every frame. That would run one frame late, it would still not reach BoostAura, and it would add a per-frame check for something that only happens on assignment.

The reset only happens on the change from a real class to -1. Switching between two real classes keeps its current behaviour: Update keeps the aura running against the new class's slots, and the speed boost keeps the slot it started from, as its comment says. Assigning -1 when it is already -1 does nothing, so a setter call before Start cannot overwrite boostDommageAura early. The slot 2 Timer of a boost cut short stays at whatever it had reached and is saved that way. set_boost_vitesse sets it back to 0 on the next matching kill, so I leave it alone. The doc comment on classChoose needs to mention that going back to -1 stops the running spells.

For example, take class 1 with an aura spell in slot 0 and an active aura boost, then set ClassChoose = -1. Today AuraElem reaches its damage call or its wait and throws on boots [-1]. AuraCritique throws on its next pass, and the boost coroutine divides the multiplier when its 3 seconds are up. With the new setter, all of them stop immediately, boostDommageAura is 2 and boostP is 0. Setting ClassChoose back to 1 then lets Update start both auras fresh.

A test should set a class with slots 0 and 1 filled, trigger set_boost_vitesse, assign -1, and then check three things: BoostP is 0, no exception is logged over several seconds, and reselecting the class deals aura damage at level times 2.

@@ -17,7 +17,8 @@
 	public ArraySpell[] boots;
 	private int boostDommageAura;
 	/// <summary>
-	/// -1 means no class chosen; every spell path is skipped until it is set.
+	/// -1 means no class chosen; every spell path is skipped until it is set. Setting it back to
+	/// -1 stops the aura, the aura boost and the speed boost at once.
 	/// </summary>
 	private int classChoose = -1;
 	//ennemy from collidder (stock actuel)
@@ -49,8 +50,24 @@
 			return classChoose;
 		}
 		set {
+			// Going back to no class stops every running boot spell: they all read
+			// boots [classChoose] and Update no longer looks after them.
+			if (value == -1 && classChoose != -1)
+				StopBootSpells ();
 			classChoose = value;
 		}
+	}
+
+	//Arrête tous les sorts des bottes en cours
+	void StopBootSpells(){
+		// Also stops the BoostAura coroutines before they divide back, so the aura damage
+		// multiplier returns to its base value here.
+		StopAllCoroutines ();
+		aura = null;
+		auraCritique = null;
+		boost = null;
+		boostP = 0;
+		boostDommageAura = 2;
 	}
 	
 	// Update is called once per frame
